The page count cell in the file grid gives no sign of whether its number can be trusted. While the background count runs, the cell shows whatever value the row was created with, and if counting fails that same value stays there for good. A user cannot tell a slow document from an unreadable one. The cell should say that counting is in progress, and then show either the count or a short text saying that it is unknown. Only the displayed text should change: the cell's value and the row data must stay as they are today, including after a failure.

When the cell loads, the label takes its text straight from `Cell.Value`, and a handler on `ValueChanged` copies later values across. The worker thread then does the counting, and its result reaches the label only when `Cell.Value` is assigned on the UI thread. Between those two moments the label shows the starting value as if it were a real page count.

The failure path is worse. The catch block in the worker is empty, so an exception from a counting call ends the thread quietly and nothing touches the label again. The starting value stays on screen, looking exactly like a finished result. The cause is that the label has only one source, the cell value, and that value cannot express "not known yet" or "could not be found out".

Take a twelve-page Word file whose row starts at 0. Today the label reads "0" while the worker runs and then "12". With the new lines it reads "统计中..." and then "12". Take a spreadsheet whose counting throws, again starting at 0. Today the label reads "0" from load onwards. With the new lines it goes from "统计中..." to "未知", while `Cell.Value` is still 0.

The obvious shortcut is to write these texts into `Cell.Value` and let the existing handler carry them to the label. I don't want that. Rows are created with the numeric `PageCount` as this cell's value, and the state cell's code looks for this cell type in its row, probably to update it after a password is entered. A string in a place that has held a number could upset whatever reads it. The texts therefore go to the private label only, and neither the cell value nor the model learns about them.

That choice brings one trap. Since the label no longer starts out equal to the value, I can't rely on `ValueChanged` alone to clear the progress text. If a row already holds 1 and the file turns out to have one page, assigning an equal value may well raise no event, and the label would be stuck on "统计中...". So the UI-thread block also sets the label directly, right after it assigns the count. Where the event does fire, this writes the same text twice, which is harmless.

The worker has two other exits. If the row carries no `QFileModel`, it returns early, and without care the progress text would stay forever; there the label goes back to the cell's value, which is what such a row shows today. The other exit is the catch block, which now asks for the unknown text. An exception can also arrive after the count has been displayed, for instance while the neighbouring cell is being filled. Marking the count as unknown then would be wrong, so the replacement happens only while the label still holds the progress text. The same check protects a value that something else has put in the cell meanwhile.

Both exits run on the worker thread, so the label change has to go through `Invoke`. That call can itself throw, for example if the grid has been closed while a long document was being counted. Inside a catch block on a background thread such an exception would be unhandled and could take the process down, where today the failure is silent. The small helper that both exits share therefore swallows its own exceptions, in line with how the worker already treats errors.

A test should pin down four outcomes: a successful count ends on the number, a count equal to the starting value also ends on the number, a throwing count ends on "未知" with `Cell.Value` unchanged, and a row without a model ends on its original value. It is also worth checking by hand that a value assigned after a failure replaces "未知"; the `ValueChanged` handler stays attached, so it should.

@@ -25,6 +25,12 @@
         private DuiLabel duiLabel1;
         #endregion
         private System.ComponentModel.IContainer components = null;
+
+        // Texts shown by the label only; they are never written to the cell Value, which other
+        // code expects to hold a page count.
+        private const string CountingText = "统计中...";
+        private const string CountFailedText = "未知";
+
         public QFilePageCount()
         {
             InitializeComponent();
@@ -38,9 +44,9 @@
             // are not started again.
             if (Loaded) return;
             this.Width = this.Cell.ContentSize.Width;
-            // The label mirrors the cell Value; the handler below keeps it in step, which is how
-            // the count written at the end of the worker reaches the label.
-            this.duiLabel1.Text = this.Cell.Value.ToString();
+            // The label starts with the progress text, as the cell Value is not a real count until
+            // the worker is done; from then on the handler below copies every new Value to it.
+            this.duiLabel1.Text = CountingText;
             this.Cell.ValueChanged += new EventHandler((sender, args) =>
             {
                 this.duiLabel1.Text = this.Cell.Value.ToString();
@@ -50,13 +56,15 @@
              // back with Invoke.
              new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
-                // Any exception in the worker is caught and ignored, leaving the row model with
-                // whatever had been set before it.
+                // Any exception in the worker is caught and only shown as an unknown count, leaving
+                // the row model with whatever had been set before it.
                 try
                 {
                     var rowData = this.DSkinGridListCell.DSkinGridListRow.Tag as QFileModel;
                     if (rowData == null)
                     {
+                        // Nothing to count, so the label goes back to the cell Value.
+                        EndCounting(false);
                         return;
                     }
                     // Defaults to true, so unprotected PDFs and every other file type end up
@@ -144,6 +152,9 @@
                         // Setting Value raises the cell's ValueChanged, so the handler attached in
                         // OnLoad updates the label here.
                         this.Cell.Value = rowData.PageCount;
+                        // A count equal to the old Value may raise no event, so the label is also
+                        // set directly and cannot stay on the progress text.
+                        this.duiLabel1.Text = this.Cell.Value.ToString();
                         // The page-range cell follows this count cell (column 3, or 4 in FrmMainPdfOther);
                         // the count check and type tests guard that index.
                         int pick = this.Cell.DSkinGridListRow.Cells.IndexOf(this.Cell) + 1;
@@ -166,12 +177,36 @@
                 }
                 catch (Exception)
                 {
+                    EndCounting(true);
 
                 }
 
             }))
             { IsBackground = true }.Start();
 
+        }
+        /// <summary>
+        /// Replaces the progress text on the UI thread, with the unknown text after a failure or
+        /// with the cell Value otherwise. A label that already shows something else is left alone.
+        /// </summary>
+        private void EndCounting(bool failed)
+        {
+            // Called from the worker thread, where an exception that escapes would end the process,
+            // e.g. when the grid was closed during the count.
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    if (this.duiLabel1.Text == CountingText)
+                    {
+                        this.duiLabel1.Text = failed ? CountFailedText : this.Cell.Value.ToString();
+                    }
+                }));
+            }
+            catch (Exception)
+            {
+
+            }
         }
         /// <summary>
         /// Upper-cases the text after the last '.' and maps it to a FileExis value, so "Report.Pdf"
